The online check's device name, version and factory ID parameters each spell out the same holding register read in full. The only real difference between the three is the label and the start address, yet those addresses are bare numbers buried among the register count and the converter's byte length. The register count and byte length must agree, but nothing ties them together, so a change to one can silently miss the other. Please state the shared read once, with readable addresses and sizes. The parameters must keep their order, labels, addresses, sizes and defaults, and each call must still return fresh objects.

GetModbusParameter returns an array of three string parameters, and each one builds its own ModbusHoldingRegistryCommunication inline. Across the three, the arguments are identical except for the resource label and the start address: Guid.Empty, 16 registers, and a string converter asked for 32 with DesiredViewType.Default and the shared error strings. To see what sets the version apart from the name, I have to compare two nested constructor calls and notice that 61440 has become 61456. That is a poor way to present what is really a small table of addresses.

The more practical weakness is the pair 16 and 32. They describe the same block of data, once in registers and once in bytes, because a Modbus register holds two bytes. The present lines write both as independent literals, three times over. If the strings ever had to span 20 registers, I would need to change three counts to 20 and three lengths to 40. Missing one length would leave a converter sized for 32 bytes against a 40 byte read, and the code would still compile. Deriving the byte length from the register count means that only one number has to change.

I want one private helper that takes a name and an address and returns the communication object, plus constants for the three addresses and the two sizes. I am stopping at the communication rather than wrapping the whole Parameter construction. The outer call is short, and keeping it in place leaves each entry's label, element type and empty default readable in the array. The noise is all in the nested read, so that is what moves. A loop over name and address pairs would also remove the repetition, but for three fixed entries it adds machinery and hides the list. Turning the method into an iterator would be worse: it would defer construction and rebuild the objects on each enumeration, whereas today the array is built once per call.

The type of the address needs some care. At present the literals are constants, so the compiler converts them to whatever integer type the constructor declares. Once the address travels through a helper parameter, it is no longer a constant, and an int would fail to compile against a ushort parameter. I therefore declare the address as ushort, which holds all three values, matches the range of a Modbus register address, and widens implicitly if the constructor takes int or uint. The constructor's exact signature still has to be checked by building. The two sizes stay compile-time constants at the point of use, so they convert just as the literals do.

Taking the device name as an example, the present lines pass the label, Guid.Empty, 61440 and 16, with 32 going to the converter. Under the new lines the helper receives the same label and DeviceNameAddress, which is 61440; StringRegisterCount supplies 16, and StringByteCount works out as 16 * 2, so 32. For the factory ID, the address is 61572 both before and after, with the same 16 and 32. No request to a device should differ.

Object identity matters too, since the summary on the method promises that every caller gets its own instances. The helper calls the constructor and ModbusConverterFactory.GetConverter each time it runs, so three communications are still created per call and nothing is held in a static field. The labels are also still read from Resources inside the method, so a change of language between calls is picked up as it is now. ServiceFactory assigns the result to its online parameter set, and with the method's name and return type untouched that assignment is unaffected.

A test should pin down the three entries in order: name, version, factory ID, with addresses 61440, 61456 and 61572, each covering 16 registers with a 32 byte converter and an empty default. How much of that can be asserted directly probably depends on what the communication class exposes. It is also worth checking that two calls return different Parameter instances, because that is the property a later attempt at sharing would most easily break.

@@ -19,6 +19,14 @@
 
     internal static class OnlineCheckParameterFactory
     {
+        private const ushort DeviceNameAddress = 61440;
+        private const ushort DeviceVersionAddress = 61456;
+        private const ushort DeviceFactoryIdAddress = 61572;
+
+        // Every string spans the same number of registers, and a register holds two bytes.
+        private const int StringRegisterCount = 16;
+        private const int StringByteCount = StringRegisterCount * 2;
+
         /// <summary>
         /// Builds fresh Parameter and converter objects on every call, so each caller gets its own
         /// instances.
@@ -29,34 +37,35 @@
                 new Parameter(
                     Resources.ConfigurationProtocol_DeviceNameParameterName,
                     ElementType.String,
-                    new ModbusHoldingRegistryCommunication(
+                    CreateStringCommunication(
                         Resources.ConfigurationProtocol_DeviceNameParameterName,
-                        Guid.Empty, 61440, 16,
-                        ModbusConverterFactory.GetConverter(
-                            ElementType.String,
-                            32, DesiredViewType.Default, ErrorCodeStringCollection.Strings)),
+                        DeviceNameAddress),
                     string.Empty),
                  new Parameter(
                     Resources.ConfigurationProtocol_DeviceVersionParameterName,
                     ElementType.String,
-                    new ModbusHoldingRegistryCommunication(
+                    CreateStringCommunication(
                         Resources.ConfigurationProtocol_DeviceVersionParameterName,
-                        Guid.Empty, 61456, 16,
-                        ModbusConverterFactory.GetConverter(
-                            ElementType.String,
-                            32, DesiredViewType.Default, ErrorCodeStringCollection.Strings)),
+                        DeviceVersionAddress),
                     string.Empty),
                   new Parameter(
                     Resources.ConfigurationProtocol_DeviceFactoryIdParameterName,
                     ElementType.String,
-                    new ModbusHoldingRegistryCommunication(
+                    CreateStringCommunication(
                         Resources.ConfigurationProtocol_DeviceFactoryIdParameterName,
-                        Guid.Empty, 61572, 16,
-                        ModbusConverterFactory.GetConverter(
-                            ElementType.String,
-                            32, DesiredViewType.Default, ErrorCodeStringCollection.Strings)),
+                        DeviceFactoryIdAddress),
                     string.Empty)
             };
         }
+
+        private static ModbusHoldingRegistryCommunication CreateStringCommunication(string name, ushort address)
+        {
+            return new ModbusHoldingRegistryCommunication(
+                name,
+                Guid.Empty, address, StringRegisterCount,
+                ModbusConverterFactory.GetConverter(
+                    ElementType.String,
+                    StringByteCount, DesiredViewType.Default, ErrorCodeStringCollection.Strings));
+        }
     }
 }
